Closing a window can tell the wrong window that it is back on top. A Parent gets OnPop while other windows still cover it, or although a replacement was passed to Close and is already open. A replacement lying further down the stack is not brought to the top either. OnPop should reach only the window actually returned to. A Parent that was never stacked should still be notified on an ordinary close.

When a window leaves the stack, the present code honours successor only if it is not stacked yet: it takes over the slot and the method returns. If successor is already in the stack, the condition fails and the close is treated as if no replacement had been given. The last check then calls Parent.OnPop() whenever Parent differs from top, without asking whether Parent is still buried. Being different from top is in fact the usual sign that a stacked Parent is covered, so the check fires in just the wrong case.

Take a stack of P, X, Z where X has P as its Parent, and X closes without a replacement. After the removal top is Z, P is not Z, and P gets OnPop while Z still covers it. With the new condition P is found in the stack and nothing is called; once Z closes as the top window, P becomes top and gets its OnPop then. The same thing happens if Z is the replacement that X was closed with and it has managed to open before X is destroyed. That ordering is plausible because Unity defers Destroy, and the outcome should not depend on it.

The second example is A, B, C, where C closes on top with A as the replacement. Today C is removed, top is B, and B gets OnPop although A was asked for. I move A to directly beneath C before the removal, so the stack becomes B, A, C and then B, A, and A gets the single OnPop. Removing an entry below index shifts the closing window down by one, and inserting at index - 1 shifts it back, so index stays valid for the RemoveAt that follows. A replacement already above the closing window needs no move and keeps its place.

I considered simply requiring wasTop before notifying Parent. That would lose the notification for a Parent that never entered the stack when its child closes under another window, because no later removal would reach that Parent. Testing whether Parent is stacked separates the two cases: a stacked one hears through top, an unstacked one is called directly as now. With a replacement neither direct call is right, which matches the early return for a replacement that is not stacked yet. I also let stacked replacements fall through to the common removal, so destroyed entries are still cleared before top is chosen.

CharaSearchWindow and GuildSearchWindow override OnPop, so a stray call probably refreshes or reveals a screen too early; what they do there still has to be checked. A test should pin down both examples, a replacement already above the closing window, an unstacked Parent with and without a replacement, and the plain case where Parent is directly below and gets exactly one OnPop.

@@ -132,20 +132,35 @@
 		{
 			return;
 		}
-		if (successor != null && !stack.Contains(successor))
+		var replaced = successor != null;
+		if (replaced)
 		{
-			stack[index] = successor;
+			var nextIndex = stack.IndexOf(successor);
+			if (nextIndex < 0)
+			{
+				stack[index] = successor;
+				successor = null;
+				return;
+			}
+			if (nextIndex < index)
+			{
+				// 下に積まれていたら、このウィンドウのすぐ下まで引き上げる(index は変わらない)
+				stack.RemoveAt(nextIndex);
+				stack.Insert(index - 1, successor);
+			}
 			successor = null;
-			return;
 		}
 		stack.RemoveAt(index);
 		stack.RemoveAll(w => w == null);
 		var top = stack.LastOrDefault();
+		// 覆われたまま閉じたときは、一番上は変わらないので呼ばない
 		if (wasTop && top != null)
 		{
 			top.OnPop();
 		}
-		if (Parent != null && Parent != top)
+		// 積まれている Parent は一番上に戻ったときに上の処理で呼ばれる。
+		// ここで呼ぶのは積まれていない Parent だけで、next に代わったときは戻らない。
+		if (!replaced && Parent != null && !stack.Contains(Parent))
 		{
 			Parent.OnPop();
 		}
